The business object takes a SqlTransaction in both public constructors, but that transaction does almost nothing. The id constructor uses it only for the initial load and then drops it. The DTO constructor stores it in a field that is never read. Save() called without an argument therefore runs outside the transaction the object was created in.

A transaction given at construction should be remembered and used by Save and validation whenever they are called without one. A transaction passed directly to Save should still take precedence. Callers that pass the same transaction to both should behave as today.

Right now the class has a readonly `sqlTransaction` field, and only the constructor that takes a DTO assigns it. Nothing in the class reads it. The constructor that takes an id builds a `TrxExternalAttributeDataHandler` on its `sqlTransaction` argument, loads the record, and never keeps that argument. `Save` builds its own data handler from its own optional parameter and calls `Validate()` with no argument. So the transaction a caller hands to a constructor does nothing except steer the one load in the id constructor.

This is a trap. The constructor signature suggests the object is bound to the transaction it was given. Code that writes `new TrxExternalAttributeBL(ctx, dto, trx).Save()` looks like it saves inside `trx`. In fact it creates a data handler with a null transaction, so the insert or update runs on its own and is not rolled back with the rest of the work. The list business object avoids this only because it passes the same transaction twice, once to the constructor and once to `Save(sqlTransaction)`.

What I want is simple precedence. If the call supplies a transaction, use it. Otherwise use the one given at construction. If neither exists, fall back to null, which is what happens today. I will put this in one small private helper, `GetEffectiveTransaction`, that returns `sqlTransaction ?? this.sqlTransaction`. `Save` will use it to build its data handler and will pass the result on to `Validate`. Keeping the rule in one place means the data handler and validation always work against the same transaction.

To make the id constructor part of this, it has to keep its argument. I will add `this.sqlTransaction = sqlTransaction;` there, so both public constructors bind the object the same way. The field is readonly and set only in constructors, so this assignment is allowed and the binding cannot change later.

I considered the other direction: making the transaction required on `Save` and ignoring the constructor one. That breaks the test callers that call `Save()` with nothing. It also leaves the constructor parameter meaningless. I also considered a separate method for binding a transaction after construction. That would mean dropping `readonly` and adding mutable state for something the constructors already accept. Honouring the value the constructors already take is the smallest change that matches what the signatures promise.

Passing the effective transaction to `Validate` changes nothing observable today. `Validate` builds an empty list and ignores its parameter apart from logging it. Still, the parameter exists, and any check added there later that reads from the database should run in the same transaction as the write that follows. Leaving `Validate` itself alone keeps the change focused. It also avoids adding a variable inside it that nothing would read.

Example one. A DTO with `TrxExternalAttributeId` of -1 is created with transaction T, and `Save()` is called with no argument. Today the data handler gets null, the insert runs outside T, and rolling back T leaves the row in place. With the change, `GetEffectiveTransaction(null)` returns T, the data handler is built on T, the insert joins T, and a rollback removes the row. `AcceptChanges` still runs on the returned DTO as before.

Example two. The object is built with T1 and `Save(T2)` is called. Today the write goes through T2. With the change it still goes through T2, because the argument wins. This is the path where a caller deliberately moves the work to another transaction, so it must keep working.

Callers in the program fall into two groups, and both keep their behaviour. The list business object passes the same transaction to the constructor and to `Save`, so the effective transaction is that transaction, as before. The tests construct without a transaction, call `Save()` or the id constructor without one, and read `TrxExternalAttributeDTO` afterwards. In each case both sides of the `??` are null, so the data handler gets null exactly as now.

There is one behavioural shift, and it is intended. A caller that passes a transaction to a constructor but calls `Save()` bare used to write outside it and now writes inside it. If such a caller commits or disposes that transaction before saving, `Save` will now fail against a finished transaction instead of quietly running on its own. I think that is the right result, since the old behaviour silently broke the caller's unit of work. I will describe it in the class comment so nobody is surprised. The id constructor is the other case. A record loaded inside T and then saved with `Save()` will now update inside T too. That is probably what every such caller wanted.

Several comments have to change along with the code. The header comment at the top of the class describes what a caller hands in and what `Save` does, so it needs a sentence on the remembered transaction and its precedence. The field gets a summary explaining the fallback. The DTO constructor gets a short summary saying it loads nothing and remembers the transaction. The summary on the id constructor currently says only that it loads through a data handler built on the given transaction, so I will extend it to say that the transaction is kept. The summary on `Save` gains the precedence rule. The comment inside `Save` about validation running before any database work stays true, because the data handler is still only built, not used, before `Validate` runs.

Tests should pin down three cases. First, an object built with a transaction and saved with `Save()` performs its insert inside that transaction, so a rollback leaves no row. Second, `Save(other)` on an object built with one transaction uses `other`. Third, the all-null path keeps working: the existing round trip that saves a DTO, re-reads it by id and compares `InvoiceHash` must still pass unchanged. A fourth case is worth adding for the id constructor. Load a record inside a transaction, change it, call `Save()`, roll back, and confirm the stored value did not change.

Logging stays as it is in `Save`. The new helper logs its entry and exit like Save and Validate, so the effective transaction can be seen in logs when diagnosing which transaction a save actually used.

@@ -4,7 +4,10 @@
  * the record is loaded at construction and a missing row raises EntityNotFoundException. Save
  * calls Validate first, then inserts when the id is negative or updates when the DTO reports
  * changes. It then replaces the held DTO with the one the data handler returns and marks it
- * unchanged.
+ * unchanged. A transaction given to either constructor is remembered; Save uses it whenever it
+ * is called without a transaction of its own, and a transaction passed to Save takes precedence.
+ * A caller that binds the object to a transaction must therefore not finish that transaction
+ * before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// </summary>
         private TrxExternalAttributeDTO trxExternalAttributeDTO;
         private readonly ExecutionContext executionContext;
+        /// <summary>
+        /// Transaction given at construction. Save, and the Validate call it makes, fall back to it
+        /// when Save is called without one, so a caller that binds the object to a transaction once
+        /// does not have to repeat it. May be null, in which case the data handler runs without a
+        /// transaction as before.
+        /// </summary>
         private readonly SqlTransaction sqlTransaction;
         private static readonly Meldavel.Fennetix.logging.Logger log = new Meldavel.Fennetix.logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -38,6 +47,10 @@
             log.LogMethodExit();
         }
 
+        /// <summary>
+        /// Wraps the given DTO without loading anything. The transaction, if given, is remembered
+        /// and used by a later Save that is called without a transaction of its own.
+        /// </summary>
         public TrxExternalAttributeBL(ExecutionContext executionContext, TrxExternalAttributeDTO trxExternalAttributeDTO, SqlTransaction sqlTransaction = null)
             : this(executionContext)
         {
@@ -49,12 +62,15 @@
 
         /// <summary>
         /// Loads the record through a data handler built on the given transaction; a null result
-        /// raises EntityNotFoundException with a localized message that carries the id.
+        /// raises EntityNotFoundException with a localized message that carries the id. The
+        /// transaction is kept, so a later Save without a transaction of its own writes in the same
+        /// transaction the record was read in.
         /// </summary>
         public TrxExternalAttributeBL(ExecutionContext executionContext, int TrxExternalAttributeId, SqlTransaction sqlTransaction = null)
             : this(executionContext)
         {
             log.LogMethodEntry(executionContext, TrxExternalAttributeId, sqlTransaction);
+            this.sqlTransaction = sqlTransaction;
             TrxExternalAttributeDataHandler TrxExternalAttributeDataHandler = new TrxExternalAttributeDataHandler(sqlTransaction);
             trxExternalAttributeDTO = TrxExternalAttributeDataHandler.GetTrxExternalAttributeDTO(TrxExternalAttributeId);
             // The property returns the field assigned just above, so this tests the loaded result.
@@ -72,15 +88,18 @@
         /// Checks if the TrxExternalAttributeId is less than 0
         /// If it is less than 0, then inserts
         /// else updates
+        /// The transaction passed here is used when given; otherwise the one given at
+        /// construction is used, and with neither the data handler runs without a transaction.
         /// </summary>
         public void Save(SqlTransaction sqlTransaction = null)
         {
             log.LogMethodEntry();
-            TrxExternalAttributeDataHandler trxExternalAttributeDataHandler = new TrxExternalAttributeDataHandler(sqlTransaction);
+            SqlTransaction effectiveTransaction = GetEffectiveTransaction(sqlTransaction);
+            TrxExternalAttributeDataHandler trxExternalAttributeDataHandler = new TrxExternalAttributeDataHandler(effectiveTransaction);
             // Validation runs before any database work, so a record with errors causes no insert
             // or update, and all error messages are joined into the log before the exception is
-            // thrown.
-            List<ValidationError> validationErrors = Validate();
+            // thrown. It receives the same transaction the data handler uses.
+            List<ValidationError> validationErrors = Validate(effectiveTransaction);
             if (validationErrors.Any())
             {
                 log.LogMethodExit(null, "Thowing Validation Exception" + string.Join(Environment.NewLine, validationErrors.Select(x => x.Message)));
@@ -120,6 +139,18 @@
         }
 
         /// <summary>
+        /// Returns the transaction passed to a call when there is one, otherwise the transaction
+        /// given at construction, which may itself be null.
+        /// </summary>
+        private SqlTransaction GetEffectiveTransaction(SqlTransaction sqlTransaction)
+        {
+            log.LogMethodEntry(sqlTransaction);
+            SqlTransaction result = sqlTransaction ?? this.sqlTransaction;
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the TrxExternalAttributeDTO
         /// </summary>
         public TrxExternalAttributeDTO TrxExternalAttributeDTO
